When the nested EntityTemplate part of a TroopTemplate fails to read or write, the object stays stuck in base-class mode. The next read or write of that same instance then silently drops all the troop's own fields. The exception itself also says nothing about which troop or key was involved, which is hard to trace in a config holding many troops. A failure must leave the instance usable. It should surface as an InvalidOperationException naming the troop id and the key, with the original exception kept as its inner exception. The stored format and successful reads and writes stay as they are.

The class shares one pair of entry points, ReadKey and Write, between two layers. The private _wbase flag decides which layer is meant. Under key 2 the object raises the flag, hands itself to the stream, and lowers the flag on the next line. That works as long as the nested call returns normally, because lowering the flag is just the statement after it.

If the nested call throws, that statement never runs. _input.ReadObject(this) can probably fail on truncated or damaged data, and _output.Write(2, this) can fail when the output does or when an inherited field cannot be written. In both cases _wbase stays true on an object that is no longer inside its nested part, and nothing here resets it.

The write side shows the damage most clearly. Take a troop with id "archer", bannerSlotsRequired 3 and offensivePower 40, and let the first Write fail inside key 2. The exception leaves, _wbase remains true, and a caller that retries with a fresh output calls Write again. The first test sees the flag and goes straight to base.Write. Keys 1, 3 and 7 are never emitted, the nested object is not wrapped under key 2, and no exception signals it. The retry looks successful and produces a record that is not a troop.

The read side has the same shape. After a failed nested read, a second attempt on the same instance sends key 1 to the base class instead of filling id. What the base does with that number depends on its own key table, so the value is either skipped or lands in some unrelated inherited field. Either way the first error is reported and the second one is hidden.

The cure for the flag is a finally block around each nested call. I considered clearing the flag at the start of Write and ReadKey instead, but that cannot work: those methods are exactly what the nested call enters, and there the flag has to be true. Replacing the flag with a separate wrapper object for the base layer would also remove the hazard, but it changes how the object is handed to the stream, and that is a lot of risk for a problem two finally blocks solve.

The second weakness is what the exception says. ReadKey and Write let whatever comes out of the stream pass through unchanged, so neither the troop nor the key appears unless the library happens to mention it. GameConfig holds an array of TroopTemplate, so the obvious question after a failed load is which entry is broken, and this class is the place that knows both the id and the key table.

I therefore put a catch around each entry point and move the existing bodies into private methods, ReadLayerKey and WriteLayer. That keeps the key tables where they are, at their current indentation, rather than pushing every case one level deeper. The new exception is an InvalidOperationException that carries the cause's message in its text and the cause itself as InnerException, so neither the text nor the stack trace is lost.

For reading, the key is already a parameter. For writing, the position has to be tracked, so WriteLayer takes a ref int and sets it just before each output call. Repeating the number next to the call is slightly redundant, but it leaves every call to _output exactly as it stands, and a wrong number there could only spoil a message, never the stream.

The two layers need different treatment in the message. A base key 4 must not be described with this class's names, since the numbers overlap. KeyFailure looks at _wbase: a nested read failure is described as an EntityTemplate key without repeating the troop, and the outer call then adds the troop and key 2. This depends on the finally block, because the flag is still true when the nested catch runs and already false when the outer one does. For a base key 4 with the cause text "end of data", the caller sees "TroopTemplate 'archer': cannot read key 2 (EntityTemplate fields): cannot read EntityTemplate key 4: end of data". Today the caller sees only "end of data".

On the write side base.Write does not say how far it got, so wrapping inside the nested call would add nothing. That catch rethrows with a bare throw while the flag is up, and the outer call reports key 2. A failure while writing the animations for the same troop reads "TroopTemplate 'archer': cannot write key 14 (uiDetailAnimations): " followed by the cause's message.

The id can be empty, for example when key 1 itself is what fails to read on a new object. The message then says "without id" instead of showing a pair of empty quotes. Write emits key 1 first, so for data this class produced the id should be known for every later key. A key outside this class's table is labelled "unknown field", which covers a failure while such a key is being skipped.

The visible change for callers is the exception type. Code that catches a specific stream exception around a config load would no longer match and would have to look at InnerException. I have to check whether any loader does that, and also whether the raksha library itself relies on catching something thrown out of ReadKey; I think neither is likely. Attaching the details to the exception's Data dictionary would keep the type, but most logs print only message and stack, so the information would go unseen.

Nothing about the format moves. The same keys go out in the same order with the same conditions, including the troopName test, which still compares against string.Empty and so still passes a null name on to the output. A null there would probably fail, and if it does, the message now points at key 22. Whether a null name should be left out instead is a separate question about what gets stored, so I leave it alone.

Tests should pin down the recovery first: make the nested write fail once, write the same instance again to a good output, and compare the bytes with those of a fresh equal troop. The mirror case reads a truncated nested object and then a valid record into the same instance and checks id and bannerSlotsRequired. Further cases should check the message and InnerException for a failure under an own key, for one inside key 2, and for a troop with no id. A plain round trip should confirm that successful output is unchanged.

@@ -4,7 +4,10 @@
  * redirects ReadKey and Write to the base class while that nested object is processed, and it is
  * cleared right after. Several string ids are resolved lazily through the GameConfig database into
  * assets, a portrait sprite and a TroopView, and each result is cached in a private field.
+ * A key that cannot be read or written raises an InvalidOperationException that names the troop
+ * and the key and keeps the original exception as its InnerException.
  */
+using System;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -22,7 +25,8 @@
 		/// <summary>
 		/// True only while the nested base-class object under key 2 is being read or written. While
 		/// it is set, ReadKey and Write hand off to EntityTemplate instead of using this class's
-		/// key table.
+		/// key table. It is lowered in a finally block, because a flag left up by a failed read or
+		/// write would make the next one on this instance silently skip all troop fields.
 		/// </summary>
 		private bool _wbase;
 		[DefaultValue(1)]
@@ -108,7 +112,20 @@
 		}
 		[DefaultValue("")]
 		public string troopName = string.Empty;
+		/// <summary>
+		/// Reads one key and reports any failure together with the troop and the key. A failure
+		/// inside the nested base object passes through here twice: first for the EntityTemplate
+		/// key with _wbase still set, then for key 2 with the flag already lowered.
+		/// </summary>
 		protected override void ReadKey(int _key, ProtoInput _input)
+		{
+			try {
+				ReadLayerKey(_key, _input);
+			} catch (Exception _cause) {
+				throw KeyFailure("read", _key, _cause);
+			}
+		}
+		private void ReadLayerKey(int _key, ProtoInput _input)
 		{
 			// While _wbase is set, every key belongs to the nested base object. It goes to
 			// EntityTemplate.ReadKey even when the number matches a case here.
@@ -124,8 +141,11 @@
                     // the flag raised, each of its keys lands in base.ReadKey, and lowering the
                     // flag afterwards restores this class's key table for the rest of the stream.
                     _wbase = true;
-	                _input.ReadObject(this);
-                    _wbase = false;
+                    try {
+                        _input.ReadObject(this);
+                    } finally {
+                        _wbase = false;
+                    }
 				    break;
 				case 3 :
 					// Integers use the Z variants on both sides, so ReadIntZ here must stay paired
@@ -170,57 +190,144 @@
 					break;
 				}
 		}
+		/// <summary>
+		/// Builds the exception for a key that could not be read or written. While _wbase is set
+		/// the key belongs to EntityTemplate, so it is not looked up in this class's names, and
+		/// the troop is left for the outer call to add.
+		/// </summary>
+		private Exception KeyFailure(string _action, int _key, Exception _cause)
+		{
+			if (_wbase)
+				return new InvalidOperationException(
+					"cannot " + _action + " EntityTemplate key " + _key + ": " + _cause.Message, _cause);
+			string _troop = string.IsNullOrEmpty(id) ? "without id" : "'" + id + "'";
+			return new InvalidOperationException(
+				"TroopTemplate " + _troop + ": cannot " + _action + " key " + _key
+				+ " (" + TroopKeyName(_key) + "): " + _cause.Message, _cause);
+		}
+		/// <summary>
+		/// Names what this class stores under a key. Used in error messages only.
+		/// </summary>
+		private static string TroopKeyName(int _key)
+		{
+			switch (_key) {
+			case 1 :
+				return "id";
+			case 2 :
+				return "EntityTemplate fields";
+			case 3 :
+				return "bannerSlotsRequired";
+			case 5 :
+				return "uiImage_id";
+			case 6 :
+				return "portrait_id";
+			case 7 :
+				return "offensivePower";
+			case 9 :
+				return "buildingPathPointHealth";
+			case 11 :
+				return "flightHeight";
+			case 12 :
+				return "deploySquadFx_id";
+			case 13 :
+				return "spawnFx_id";
+			case 14 :
+				return "uiDetailAnimations";
+			case 20 :
+				return "view_id";
+			case 21 :
+				return "detailPrefab_id";
+			case 22 :
+				return "troopName";
+			default :
+				return "unknown field";
+			}
+		}
 		public override void Write(ProtoOutput _output)
+		{
+			int _key = 0;
+			try {
+				WriteLayer(_output, ref _key);
+			} catch (Exception _cause) {
+				// base.Write does not tell which of its keys failed, so the nested call passes the
+				// exception on as it is and the outer call reports it under key 2.
+				if (_wbase)
+					throw;
+				throw KeyFailure("write", _key, _cause);
+			}
+		}
+		/// <summary>
+		/// Writes the layer selected by _wbase. For this class's own layer, _key always holds the
+		/// key being written, so that Write can name it after a failure.
+		/// </summary>
+		private void WriteLayer(ProtoOutput _output, ref int _key)
 		{
 			if (_wbase)
 				base.Write(_output);
 			else {
                 // id is passed to Write on every call, even when empty, while the other strings
                 // are left out when null or empty.
+                _key = 1;
                 _output.Write(1, id);
+                _key = 2;
                 _wbase = true;
                 // Writing this under key 2 with the flag raised routes the nested call into
                 // base.Write, so the EntityTemplate fields are emitted inside key 2.
-                _output.Write(2, this);
-                _wbase = false;
+                try {
+                    _output.Write(2, this);
+                } finally {
+                    _wbase = false;
+                }
 				// Defaults are skipped: bannerSlotsRequired 1, offensivePower 0,
 				// buildingPathPointHealth 100.0f and flightHeight 0.0f. The float checks are
 				// exact, so 100.5f is written while 100.0f is not. A missing key leaves the field
 				// initializer in place on read.
 				if (bannerSlotsRequired != 1) {
+                    _key = 3;
                     _output.WriteZ(3, bannerSlotsRequired);
                 }
 				if (!string.IsNullOrEmpty(uiImage_id)) {
+                    _key = 5;
                     _output.Write(5, uiImage_id);
                 }
 				if (!string.IsNullOrEmpty(portrait_id)) {
+                    _key = 6;
                     _output.Write(6, portrait_id);
                 }
 				if (offensivePower != 0) {
+                    _key = 7;
                     _output.WriteZ(7, offensivePower);
                 }
 				if (buildingPathPointHealth != 100.0f) {
+                    _key = 9;
                     _output.Write(9, buildingPathPointHealth);
                 }
 				if (flightHeight != 0.0f) {
+                    _key = 11;
                     _output.Write(11, flightHeight);
                 }
                 if (!string.IsNullOrEmpty(deploySquadFx_id)) {
+                    _key = 12;
                     _output.Write(12, deploySquadFx_id);
                 }
                 if (!string.IsNullOrEmpty(spawnFx_id)) {
+                    _key = 13;
                     _output.Write(13, spawnFx_id);
                 }
 				if (uiDetailAnimations != null) {
+                    _key = 14;
                     _output.Write(14, uiDetailAnimations);
                 }
 				if (!string.IsNullOrEmpty(view_id)) {
+                    _key = 20;
                     _output.Write(20, view_id);
                 }
 				if (!string.IsNullOrEmpty(detailPrefab_id)) {
+                    _key = 21;
                     _output.Write(21, detailPrefab_id);
                 }
 				if (troopName != string.Empty) {
+                    _key = 22;
                     _output.Write(22, troopName);
                 }
 			}
